The example is hard to use from the command line. Run with no arguments it prints nothing, and there is no way to find out which setting names it accepts. A trailing `--codes` with no value is reported as "Unknown setting: --codes", which is misleading. When every argument is rejected, the output stops after the error lines and never says nothing was reported.

I'd like the example to explain itself:
- With no arguments, or with `--help`, it shows how to call it and lists the valid setting ids.
- The missing-value and nothing-to-report cases each get a clear message.

Main reads the arguments in one pass. A `--codes` followed by a value feeds CodesValidator. Any argument that parses as a defined EntitySettingDefinitionId feeds SettingsValidator. Everything else prints "Unknown setting: " followed by the argument. The two validators then run, and their results are printed as key and message, plus the codes line for the PerformanceCheckValidationResult.

Everything the program prints is either an error line or a result line. That leaves three gaps. An empty command line prints nothing at all. A user who mistypes a setting is told only that it is unknown, with no hint of what would have been accepted. And the `--codes` check folds "is this the flag" and "is there a value after it" into one condition. A trailing `--codes` therefore falls through to the enum parse, fails, and is reported as an unknown setting. The existing comment admits this, but the message describes the wrong problem.

For the missing help, I add a small PrintUsage method. It prints a one-line synopsis and then the setting names from Enum.GetNames on EntitySettingDefinitionId. Taking the names from the enum keeps the list in step with whatever ids are defined, with no hand-written copy to drift. Main calls it and returns straight away when args is empty or contains `--help`. The generic Enum.GetNames matches the generic Enum.IsDefined the loop already uses. args.Contains comes from System.Linq, which is already imported.

I could print the full list of names beside every unknown argument. With several bad arguments that would repeat the whole enum each time. Instead each unknown-setting line gains a short pointer to `--help`, and the list itself appears once, on demand.

For the trailing flag, I split the condition. `args[i] == "--codes"` alone decides the branch. Inside it, the existing `i + 1 < args.Length` test chooses between consuming the value and printing "Missing value after --codes: give comma-separated codes such as 1,2". The consuming path keeps its ++i and int.Parse unchanged, so malformed pieces such as the empty one in "1,,2" still throw as before; that is outside this task. The old comment that said a trailing `--codes` is printed as an unknown setting becomes false, so it goes, and a comment inside the new else branch takes its place.

For the silent case, the results loop counts what it prints. If the count stays at zero, a final line says "Nothing to report: no failing settings or codes were given." A counter fits better than calling Count on the concatenated sequence, which would walk it a second time for no benefit. The order of printed results is untouched, and settings still come before the codes result.

Some examples. With no arguments, the program used to print nothing. Now it prints the "Usage:" line and a "Settings:" line listing every defined id. With `DailyUsageThreshold --codes`, it used to print "Unknown setting: --codes" and then the DailyUsageThreshold result. Now the first line is the missing-value message and the result line is the same as before. With the single argument `Foo`, it used to print only "Unknown setting: Foo". Now it prints "Unknown setting: Foo (run with --help to list the valid settings)" followed by the nothing-to-report line. With `1 --codes 3,4`, nothing changes: one settings result, then one codes result listing 3 and 4.

A few edge cases. `--help` anywhere on the line wins over everything else, even when it stands after `--codes`; there it could never have parsed as a code anyway. A `--codes` followed by another flag still consumes that flag as its value, as it does today. The file header comment should describe the help and new messages so it stays accurate. A test should pin down these cases: the usage output for an empty argument list and for `--help`; the missing-value message for a trailing `--codes`, and that no unknown-setting line appears for it; the nothing-to-report line when every argument is rejected; and the absence of that line whenever at least one result prints.

@@ -3,7 +3,10 @@
  * prints every result. Each argument that names a defined setting id goes to SettingsValidator,
  * which reports one result per id using the message and key tables it inherits. The value after
  * --codes is split on commas into ints for CodesValidator, which reports all of them in one
- * missing-codes result. The settings results print before the codes result.
+ * missing-codes result. The settings results print before the codes result. With no arguments,
+ * or with --help anywhere, it prints the usage and the valid setting ids instead. A trailing
+ * --codes with no value is reported as missing its value, and when no result comes out a line
+ * says there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +74,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints how to call the example and every setting id it accepts.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [setting ...] [--codes code,code,...]");
+			Console.WriteLine($"Settings: {string.Join(", ", Enum.GetNames<EntitySettingDefinitionId>())}");
+		}
+
 		public static void Main(string[] args)
 		{
+			if (args.Length == 0 || args.Contains("--help"))
+			{
+				PrintUsage();
+				return;
+			}
+
 			var settings = new List<EntitySettingDefinitionId>();
 			var codes = new List<int>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				// A trailing "--codes" with no value fails this check and the enum parse, so it is
-				// printed as an unknown setting.
-				if (args[i] == "--codes" && i + 1 < args.Length)
+				if (args[i] == "--codes")
 				{
-					// ++i consumes the value so it is not read again as a setting; int.Parse
-					// throws on a piece such as the empty one in "1,,2".
-					codes.AddRange(args[++i].Split(',').Select(int.Parse));
+					if (i + 1 < args.Length)
+					{
+						// ++i consumes the value so it is not read again as a setting; int.Parse
+						// throws on a piece such as the empty one in "1,,2".
+						codes.AddRange(args[++i].Split(',').Select(int.Parse));
+					}
+					else
+					{
+						// A trailing "--codes" has nothing to read, so say so rather than report it
+						// as an unknown setting.
+						Console.WriteLine("Missing value after --codes: give comma-separated codes such as 1,2");
+					}
 				}
 				else if (Enum.TryParse(args[i], out EntitySettingDefinitionId id) && Enum.IsDefined(id))
 				{
@@ -93,15 +118,17 @@
 				}
 				else
 				{
-					Console.WriteLine($"Unknown setting: {args[i]}");
+					Console.WriteLine($"Unknown setting: {args[i]} (run with --help to list the valid settings)");
 				}
 			}
 
 			// Concat puts the settings results ahead of the codes result.
 			var results = new SettingsValidator(settings).Validate(new EntitySettings())
 				.Concat(new CodesValidator(codes).Validate(new DevicePerformanceCheckInteractionData()));
+			var reported = 0;
 			foreach (var result in results)
 			{
+				reported++;
 				Console.WriteLine($"{result.Key}: {result.Message}");
 				// Only the codes result carries MissingCodes to print.
 				if (result is PerformanceCheckValidationResult check)
@@ -109,6 +136,11 @@
 					Console.WriteLine($"  codes: {string.Join(", ", check.MissingCodes)}");
 				}
 			}
+
+			if (reported == 0)
+			{
+				Console.WriteLine("Nothing to report: no failing settings or codes were given.");
+			}
 		}
 	}
 }
